When the feed-messages callback fails on the managed side, the failure leaks into the native SDK. This happens if converting a native feed message throws, or if the app's fetched-messages handler throws. The exception escapes the callback and the app's failure handler never hears about it. Apps that set a failure handler should get these failures through it, just like failures the native SDK reports itself. Apps without a failure handler should see no change. Converted messages must still not be delivered when conversion fails part-way.

The listener adapts two native callbacks. `OnFailure` turns a `SolleTixError` into an `OnFailedEventArgs` whose `Exception` wraps only the error's message, and passes it to `_owner.OnFailedHandler`. `OnFeedMessagesFetched` builds a `List<FeedMessage>` by constructing a `FeedMessage` from each native `IFeedMessage`, then calls `_owner.FetchedFeedMessagesHandler`. Neither the conversion loop nor the handler call is guarded. Anything thrown there propagates out of a method that the native SDK invokes through the Java bridge. The owner's failure handler is the channel the SDK offers for "something went wrong with campaigns", but it only ever sees native errors.

I want managed failures inside the feed callback to use that same channel. This is specific to this listener. It is the one place where native data crosses into SDK types and app code runs on the native SDK's behalf. One could instead catch and swallow everything here, or just log it. Swallowing would hide app bugs. Logging alone would still leave the failure handler uninformed. Routing into the existing failure handler reuses what apps already subscribe to.

The failure-reporting code is currently inline in `OnFailure`. I pull it into a private helper that takes an `Exception`. The helper returns false when `_owner.OnFailedHandler` is null; otherwise it builds the `OnFailedEventArgs`, sets its `Exception`, invokes the handler with the listener as sender and returns true. `OnFailure` then calls the helper with `new Exception(solleTixError.Message)`. Its behaviour stays the same: nothing happens without a handler, and with one the handler gets the message-only exception. The existing comments there stay true.

In `OnFeedMessagesFetched` the conversion loop goes inside a try block. On an exception I report a wrapping `Exception` with the message "Feed messages could not be converted." and the original as `InnerException`. That lets a failure handler tell conversion problems apart from handler problems, and it returns without calling the fetched-messages handler. So no partially converted list is ever delivered. The handler invocation gets its own try block, and its exceptions are reported as they are, since the app's own exception is already the most useful thing to pass back.

The fallback when there is no failure handler matters for compatibility. In both catch blocks, if the helper returns false, I use a bare `throw;`. That rethrows the original exception with its stack trace, so an app without a failure handler sees exactly what it sees today. If the failure handler itself throws while reporting, that exception propagates out of the catch block. I accept that rather than loop or swallow it. Java exceptions surfacing through the binding derive from `System.Exception` in Xamarin, so catching `Exception` also covers them.

Some cases stay unchanged. When `FetchedFeedMessagesHandler` is null, the method still logs and returns before any conversion, so no new reporting happens there. An empty native list still converts to an empty list and reaches the handler. The early return when there is no fetched-messages handler comes before the try blocks, so nothing fires for nobody.

Take an example: two native messages where building the second `FeedMessage` throws an `InvalidCastException`. Today that exception leaves `OnFeedMessagesFetched`, the fetched handler is not called, and the failure handler is not told. With the change and a failure handler set, that handler receives an exception with the message "Feed messages could not be converted." and the `InvalidCastException` inside. The fetched handler is still not called, and nothing escapes to the native side. With no failure handler, the same `InvalidCastException` escapes as before. Now take a second case: conversion succeeds, but the app's fetched handler throws `NullReferenceException`. The failure handler now receives that very exception object.

The file header comment describes what each callback does, so I extend it with a sentence about this routing and the unchanged fallback. No public names change. `CampaignsManager` still constructs the listener with `new CampaignsListener(this)`, and the constructor is untouched.

Tests should pin several cases. A throwing fetched handler with a failure handler set results in exactly one failure event carrying the same exception instance. A throwing conversion results in a failure event whose `InnerException` is the original and no fetched event. With no failure handler, both cases rethrow the original exception type. `OnFailure` still delivers a message-only exception and does nothing without a handler.

@@ -2,7 +2,9 @@
  * Adapts native campaign callbacks to the SDK's C# handler delegates. Each callback reads the
  * owning CampaignsManager's current handler property, converts the native data into SDK types and
  * invokes that handler with the listener as sender. A handler left null makes the matching
- * callback do nothing.
+ * callback do nothing. An exception thrown while converting feed messages or by the
+ * fetched-messages handler goes to the failure handler when one is set, instead of escaping
+ * into the native SDK; without a failure handler it escapes as before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,8 @@
         {
 			// Handlers are read at callback time, so one assigned after construction is still
 			// used. When it is null, nobody listens and the error is dropped.
-			if (_owner.OnFailedHandler == null)
-			{
-				return;
-			}
-
-            OnFailedEventArgs eventArgs = new OnFailedEventArgs();
             // Only the error's message survives, wrapped in a plain Exception.
-            eventArgs.Exception = new Exception(solleTixError.Message);
-            _owner.OnFailedHandler(this, eventArgs);
+            TryReportFailure(new Exception(solleTixError.Message));
         }
 
         public void OnFeedMessagesFetched(IList<Com.Solletix.Api.Campaign.Data.IFeedMessage> androidFeedMessages)
@@ -58,17 +53,56 @@
 			// Conversion runs only when a handler exists. An empty native list still produces an
 			// event with an empty list.
 			List<FeedMessage> feedMessages = new List<FeedMessage>();
-			foreach (Com.Solletix.Api.Campaign.Data.IFeedMessage currentFeedMessage in androidFeedMessages)
+			try
 			{
-                FeedMessage feedMessage = new FeedMessage(currentFeedMessage);
-				feedMessages.Add(feedMessage);
+				foreach (Com.Solletix.Api.Campaign.Data.IFeedMessage currentFeedMessage in androidFeedMessages)
+				{
+					FeedMessage feedMessage = new FeedMessage(currentFeedMessage);
+					feedMessages.Add(feedMessage);
+				}
+			}
+			catch (Exception conversionException)
+			{
+				// A partially converted list is never delivered.
+				if (!TryReportFailure(new Exception("Feed messages could not be converted.", conversionException)))
+				{
+					throw;
+				}
+				return;
 			}
 
             FetchedFeedMessagesEventArgs eventArgs = new FetchedFeedMessagesEventArgs();
 			eventArgs.FeedMessages = feedMessages;
 
 			Log.Debug("SolleTix Xamarin!!!", "CampaignsListener OnFeedMessagesFetched is called!");
-			_owner.FetchedFeedMessagesHandler(this, eventArgs);
+			try
+			{
+				_owner.FetchedFeedMessagesHandler(this, eventArgs);
+			}
+			catch (Exception handlerException)
+			{
+				if (!TryReportFailure(handlerException))
+				{
+					throw;
+				}
+			}
+        }
+        #endregion
+
+        #region Private Methods
+        // Passes the exception to the owner's failure handler. Returns false when no failure
+        // handler is set, so the caller can decide what to do with the exception.
+        private bool TryReportFailure(Exception exception)
+        {
+			if (_owner.OnFailedHandler == null)
+			{
+				return false;
+			}
+
+            OnFailedEventArgs eventArgs = new OnFailedEventArgs();
+            eventArgs.Exception = exception;
+            _owner.OnFailedHandler(this, eventArgs);
+            return true;
         }
         #endregion
     }
